Marking all candidate rows, or clearing them all, in the wizard's selection step does more work than it needs to. Each bulk action writes the Generate flag of every row, including rows that already hold the wanted value, and every write can make the bound list react. With a large model this makes the two check boxes costly, even when little or nothing changes. A bulk action should touch only the rows whose state actually differs. The final selection, the state of the two check boxes and the quiet handling of failures must stay as they are today.

The two bulk handlers, checkBox1_Checked and checkBox2_Unchecked, are the only places in this step where one click leads to work on every candidate. Each casts DataContext, walks options.CandidateSet and assigns row.Generate, false in the first and true in the second. The walk itself is cheap. The assignment is what can be expensive, because a row shown in a wizard list is probably bound, and a write to a bound property typically raises a change notification that the binding has to process.

The cause of the waste is that the assignment is unconditional. Neither loop looks at the current value of the flag before writing it. The cost of a click therefore follows the total number of rows, not the number of rows the user is really changing. That hurts most in an ordinary situation: nearly everything is already selected, the user selects all to catch the last few, and every row is written again.

Take five rows whose Generate values are true, true, false, true, false. Clearing them today performs five assignments of false, two of them on rows that are already false. With a comparison in front of the write, only the first, second and fourth rows are assigned, so there are three writes. Selecting all from the same start performs five writes today and needs two, for the third and fifth rows. If all five are already clear, clearing again goes from five writes to none.

The comparison belongs in one place, because the two loops are the same apart from the value. I put the walk into a private method, SetGenerateOnAllRows, that takes the wanted value, and let each handler call it with false or true. Repeating the same condition in both loops would work equally well at run time, but it would leave two copies of a rule that has to stay identical, and one could easily lose the check later.

I considered suspending the view around the loop, so that the list refreshes once at the end. That is attractive on paper, but it rests on what kind of collection CandidateSet is and what state its view is in. A view with an edit in progress may refuse to be deferred, and since exceptions are swallowed here, the refusal would silently leave the rows unchanged. Spreading the writes over several dispatcher turns would keep the window responsive, but the user could then move on while the selection is half done. Skipping needless writes has neither risk.

There is a question of how much the row class already does. If the Generate setter compares before notifying, the saving shrinks to the setter calls themselves, and the gain is small. That should be checked, but the condition is harmless in that case and remains useful if the setter ever does more. The comparison also assumes the flag can be read, which it almost certainly can, since a check box column has to show it. Written as an inequality against a bool, it holds for a nullable flag too: an unset value differs from false and is still written.

The other cost in the present code is how it deals with an unsuitable DataContext. The direct cast throws InvalidCastException for a foreign object, and a null DataContext passes the cast and then fails on CandidateSet. Both are caught and discarded, so the visible outcome is that no row changes, at the price of raising an exception to find that out. The isolated-table handlers next door already answer the same question with an as-cast and a null check. Using that form in SetGenerateOnAllRows gives the same outcome without the throw.

I keep the empty catch around the loop itself. Today a failure while walking or writing the rows ends the pass quietly, and the handler goes on to set the opposite check box. Removing the catch would let such a failure escape from an event handler, which is a change of behaviour nobody asks for. With the catch inside the shared method, each handler still reaches its last line, so ckcSelectAll is still unchecked after a clear and ckcUnselectAll is still checked after a select.

Those last assignments deserve some care, because setting one box from the handler of another may raise a further event and start a second pass. I leave both assignments where they are, after the rows have been handled, so the order of events does not move. If a second pass does follow with the same value, it finds every row settled and writes nothing. If it follows with the opposite value, it writes exactly the rows that differ, and the end state is the one today's unconditional writes produce.

The one difference something outside could observe is that a row already holding the wanted value no longer receives a write. Anything that listened for a notification from such a row during a bulk action would stop hearing it. That is the purpose of the change, and a listener that depends on being told about a value that did not move would be unusual, so I accept it.

Some comments have to follow the code. The one in ckcIsolatedTables_Checked contrasts its as-cast with the direct cast of the select handlers, and that contrast stops being true, so it should say that the bulk path now behaves the same way. The file header says that the two handlers write the flag of every row, which also becomes wrong. The remarks about swallowed exceptions in the handlers move to the method that does the swallowing.

A test should count the writes as well as look at the result. With the five mixed rows above, it should see three notifications for a clear and two for a select, provided the row notifies on each write, and every row should end with the requested value. A second identical action should give no notifications at all. It is also worth pinning that an empty candidate set and a DataContext of another type both leave the handlers finishing normally, with the opposite check box set as before.

@@ -2,7 +2,8 @@
  * Handles the candidate selection step of the wizard, where the user marks which rows of the
  * shared CandidateSet to generate. Next goes to the end page when GenerateFromCube is set and to
  * page 3 otherwise, while Back returns through the navigation journal. The select-all and
- * clear-all handlers write the Generate flag of every row. The isolated-tables check box adds
+ * clear-all handlers bring the Generate flag of every row to one value, writing only the rows
+ * that do not hold it yet. The isolated-tables check box adds
  * single tables to, or removes them from, the candidate set in the same data object.
  */
 namespace Sybase.MileLia.BusinessObjects.AddIn.Launcher {
@@ -71,14 +72,9 @@
        /// <param name="sender"></param>
        /// <param name="e"></param>
        private void checkBox1_Checked(object sender, RoutedEventArgs e) {
-           // Any exception is swallowed, such as an InvalidCastException when DataContext is not
-           // GenerateBusinessObjectsData, so ckcSelectAll is still unchecked below.
-           try {
-               GenerateBusinessObjectsData options = (GenerateBusinessObjectsData)DataContext;
-               foreach (GenerateBusinessObjectsData.SelectionRowDefinition row in options.CandidateSet) {
-                   row.Generate = false;
-               }
-           } catch {}
+           // A failure while the rows are updated does not get out of SetGenerateOnAllRows, so
+           // ckcSelectAll is still unchecked below.
+           SetGenerateOnAllRows(false);
           ckcSelectAll.IsChecked = false;
        }
 
@@ -89,21 +85,16 @@
        /// <param name="sender"></param>
        /// <param name="e"></param>
        private void checkBox2_Unchecked(object sender, RoutedEventArgs e) {
-           // Same pattern as checkBox1_Checked with the values reversed: every row gets Generate
-           // true, exceptions are swallowed, and ckcUnselectAll is checked afterwards.
-           try {
-               GenerateBusinessObjectsData options = (GenerateBusinessObjectsData)DataContext;
-               foreach (GenerateBusinessObjectsData.SelectionRowDefinition row in options.CandidateSet) {
-                   row.Generate = true;
-               }
-           } catch {}
+           // Same pattern as checkBox1_Checked with the values reversed: every row ends up with
+           // Generate true, and ckcUnselectAll is checked afterwards.
+           SetGenerateOnAllRows(true);
           ckcUnselectAll.IsChecked = true;
        }
 
        private void ckcIsolatedTables_Checked(object sender, RoutedEventArgs e) {
           // The as-cast with a null check makes both isolated-table handlers do nothing when
-          // DataContext is not GenerateBusinessObjectsData, unlike the select handlers, which cast
-          // directly inside a try.
+          // DataContext is not GenerateBusinessObjectsData, just as SetGenerateOnAllRows leaves
+          // the rows alone in that case.
           GenerateBusinessObjectsData data = this.DataContext as GenerateBusinessObjectsData;
           if (data != null) {
              data.AddSingleTablesToCandidate();
@@ -116,5 +107,28 @@
              data.RemoveSingleTablesFromCandidate();
           }
        }
+
+       /// <summary>
+       /// Brings the Generate flag of every candidate row to the given value. Does nothing when
+       /// DataContext is not GenerateBusinessObjectsData.
+       /// </summary>
+       /// <param name="generate">The value every row holds afterwards.</param>
+       private void SetGenerateOnAllRows(bool generate) {
+          GenerateBusinessObjectsData options = this.DataContext as GenerateBusinessObjectsData;
+          if (options == null) {
+             return;
+          }
+          // Any exception ends the pass and is swallowed, so the calling handler can still set
+          // the opposite check box.
+          try {
+             foreach (GenerateBusinessObjectsData.SelectionRowDefinition row in options.CandidateSet) {
+                // Each write can make the bound list react, so rows that already hold the value
+                // are skipped. On a large model most rows are often in the wanted state.
+                if (row.Generate != generate) {
+                   row.Generate = generate;
+                }
+             }
+          } catch {}
+       }
     }
 }
